Rebuilding the suspect list in the level editor mixes two jobs: deciding which roles should appear, and bringing the entries in line with that decision. The rule itself is spread over a mutated copy, a loop that asks for each disguise twice, and a guarded removal. Make the rule readable in one place, with the same roles shown as today, so it can be changed safely.

The rule for which roles get an entry is short: the wanted roles, plus every role in play and its disguise, minus the vetoes. In updateList that rule takes a copy of wanted_roles, a foreach that mutates the copy, a separate conditional removal and a final ToList before the method turns to its real work of dropping stale entries. A reader has to run the mutations mentally to recover one sentence of logic. The loop also calls getDisguise twice per disguised role, once to test is_some and once to read the value, and mixes Add with a lowercase add for the same purpose.

I want the rule in its own private method, getShownRoles, which reads wanted_roles, in_play and vetoed and returns a list. Moving the loop as it stands would shorten updateList but keep the awkward part. The rule is plain set arithmetic, so Union and Except say it directly. That also removes the need for the defensive copy: the copy exists only because the loop adds to it and the veto step removes from it, and a query over wanted_roles never writes to it. Board roles and disguises therefore still cannot leak into the user's choices, and the comment can state that as a property of the method.

Take wanted {A}, with B in play disguised as C and vetoes [C]. Today the copy grows from {A} to {A, B, C}, then RemoveWhere takes C out, leaving A and B. With the query, the first Union gives A, B, the second adds C, and Except drops C, so the result is again A and B. Now take wanted {A}, with A itself in play undisguised and no vetoes. The present set absorbs the duplicate and the Count check skips the removal, giving just A. Union discards the duplicate too, and Except with an empty list takes nothing away, so the guard has no job left.

Two details need care. The call has to come after in_play is assigned, because the method reads the field and not the parameter; putting it where the copy was made satisfies that. The query is also lazy, so it must end in ToList: that gives updateList a fixed list to work from and means each disguise is looked up once per rebuild. Order is not something the old code could promise, since it came out of a set, and I expect the entries are sorted before they are placed, which is worth confirming.

The manager calls updateList with the roles in play and a veto list, and reads suspect_list afterwards; neither signature changes. A test should pin the two examples above, plus a wanted role that is vetoed and then reappears when a later rebuild passes no vetoes. That last case proves a veto does not remove a role from wanted_roles, which is a property a careless rewrite of this rule could break.

@@ -66,6 +66,22 @@
             return current_suspects[_role];
         }
 
+        /// <summary>
+        /// Wanted roles plus in-play roles and their disguises, minus vetoes. wanted_roles is only
+        /// read, so just the user-chosen roles persist between rebuilds. For example, wanted {A}
+        /// with B in play disguised as C and vetoes [C] gives A and B.
+        /// </summary>
+        private List<Roles> getShownRoles()
+        {
+            var board_roles = in_play.Select(_r => _r.role);
+            var disguises = in_play
+                .Select(_r => _r.getDisguise())
+                .Where(_d => _d.is_some)
+                .Select(_d => _d.value.role);
+
+            return wanted_roles.Union(board_roles).Union(disguises).Except(vetoed).ToList();
+        }
+
         #region Set Up
 
         public void setUpFromExisting(HashSet<RoleData> _suspects)
@@ -98,26 +114,7 @@
             // Copied so that later edits to the caller's list leave in_play alone.
             in_play = _in_play_roles.ToList();
 
-            // Works on a copy so board roles and disguises never enter wanted_roles; only
-            // user-chosen roles persist between rebuilds. For example, wanted {A} with B in play
-            // disguised as C and vetoes [C] gives {A, B}.
-            var copied_list = wanted_roles.copy();
-
-            foreach (var role_data in in_play)
-            {
-                copied_list.Add(role_data.role);
-                if (role_data.getDisguise().is_some)
-                {
-                    copied_list.add(role_data.getDisguise().value.role);
-                }
-            }
-
-            if(vetoed.Count > 0)
-            {
-                copied_list.RemoveWhere(_r => vetoed.Contains(_r));
-            }
-
-            var new_list = copied_list.ToList();
+            var new_list = getShownRoles();
 
             // Removals are gathered first and applied after the loop, because removing from a
             // dictionary while enumerating it throws.
